When saving the user's profile stops partway, the next load returns a mix: the new user's ID together with details left over from whoever was saved before. A profile must load only if its save ran to the end. Otherwise, loading should behave as if nothing is saved, even when an older complete profile was being overwritten. Completed saves must load exactly as today.

SaveUserInfo writes the profile one row at a time, and the UserID row goes first. LoadUserInfo decides whether a profile exists by looking at that same row: if its KEY is set, every field is read and trusted. So the row that vouches for the profile is in place before the data it vouches for. If anything throws after that first write, the store holds a few new rows and many old ones, and the load cannot tell.

The save can fail this way on its own. ChainCode is a string, since the load assigns VALUE to it directly, yet the save calls ToString() on it, so a null throws. Suppose user 7 is stored with ChainID 3 and ChainCode "A", and user 9 is saved with ChainID 5 and a null ChainCode. Today UserID becomes "9", ChainID becomes "5", then the exception leaves the method. The next load returns UserID 9, ChainID 5 and ChainCode "A", a person who does not exist. With the new order UserID is blanked, ChainID becomes "5", the same exception leaves, and the load returns a default UserInfo.

Writing UserID last is not enough by itself. When user 7 is already stored, an interrupted save would keep "7" in the marker row beside some of user 9's values, which is the same mix the other way round. So the marker has to be blanked first and filled in after everything else, including the optional timestamp. A separate completeness row would also work, but profiles already on devices would lack it and stop loading. Wrapping the writes in a transaction would be stronger, but it belongs in AppConfDAL, and whether that class can offer one still has to be checked.

A blank value is a safe signal, because the save turns an int into text and so never stores an empty UserID for a finished profile; even an ID of 0 is stored as "0" and still loads. The load must now test VALUE as well as KEY, since a first save that fails leaves a row whose key exists. I read that row once and reuse it for the UserID field. I also take the ID text from userinfo before blanking, so a null argument still throws before anything is written and the stored profile survives.

The cost is that a failed save over a good profile leaves no loadable profile, so the user probably has to sign in again; I prefer that to a blend of two accounts. A load that starts during a save can likewise get the default UserInfo. LoginBLL both loads and saves App.User, and a finished save gives it the same values as now. A test should save one user, make a second save fail on a null ChainCode, and check that the load returns defaults; another should cover the same failure on an empty store, and a third a full round trip, including UserID 0.

@@ -69,10 +69,15 @@
         /// Each ModifyByKey call inserts the key if it is absent and updates it otherwise, so
         /// saving twice overwrites the earlier values. With isLastUpdateDate false, the stored
         /// timestamp keeps its previous value.
+        /// The UserID row marks the profile as complete. It is blanked before any other row is
+        /// written and filled in last, so LoadUserInfo treats a save that stopped partway as no
+        /// profile instead of returning a mix of old and new values.
         /// </summary>
         public void SaveUserInfo(UserInfo userinfo, bool isLastUpdateDate = true)
         {
-            _appConfDal.ModifyByKey(UserID, userinfo.UserID.ToString());
+            // Read the ID before blanking the row, so a null userinfo fails with nothing written.
+            string userID = userinfo.UserID.ToString();
+            _appConfDal.ModifyByKey(UserID, string.Empty);
             _appConfDal.ModifyByKey(ChainID, userinfo.ChainID.ToString());
             _appConfDal.ModifyByKey(ChainCode, userinfo.ChainCode.ToString());
             _appConfDal.ModifyByKey(ChainName, userinfo.ChainName.ToString());
@@ -94,20 +99,25 @@
                 // The timestamp is local time in 24-hour form with seconds, as text.
                 _appConfDal.ModifyByKey(LastUpdateDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
+            // Every other row is in place, so the profile can now be marked as complete.
+            _appConfDal.ModifyByKey(UserID, userID);
         }
 
         public UserInfo LoadUserInfo()
         {
             UserInfo userinfo = new UserInfo();
             // SelectByKey sets KEY only when a row exists, so an empty KEY means no profile has
-            // been saved. In that case the caller gets a UserInfo with default field values.
-            if (string.IsNullOrEmpty(_appConfDal.SelectByKey(UserInfoBLL.UserID).KEY)) 
+            // been saved. An empty VALUE means a save started but did not finish, and the other
+            // rows may belong to different users. In both cases the caller gets a UserInfo with
+            // default field values.
+            var userIDRow = _appConfDal.SelectByKey(UserInfoBLL.UserID);
+            if (string.IsNullOrEmpty(userIDRow.KEY) || string.IsNullOrEmpty(userIDRow.VALUE))
             {
                 return userinfo;
             }
-            // Each field is a separate query. Numeric fields pass through ConvertStringToInt, so a
-            // missing or malformed stored value loads as 0.
-            userinfo.UserID = ConvertStringToInt(_appConfDal.SelectByKey(UserInfoBLL.UserID).VALUE);
+            // Each remaining field is a separate query. Numeric fields pass through
+            // ConvertStringToInt, so a missing or malformed stored value loads as 0.
+            userinfo.UserID = ConvertStringToInt(userIDRow.VALUE);
             userinfo.ChainID = ConvertStringToInt( _appConfDal.SelectByKey(UserInfoBLL.ChainID).VALUE);
             userinfo.ChainCode = _appConfDal.SelectByKey(UserInfoBLL.ChainCode).VALUE;
             userinfo.ChainName = _appConfDal.SelectByKey(UserInfoBLL.ChainName).VALUE;
